When a saved record falls outside the active grid filter in the Helyek list, nothing gets focused and the user cannot tell where it went. The form should then ask whether to clear the filter and, on yes, show and focus the record; on no, the filter stays.

After an editor saves, doReloadRow merges the row into the table with LoadDataRow and then walks the grid from 0 to view.RowCount, comparing each ID with the saved one. The existing comment admits the gap: only shown rows are searched, so a row hidden by the auto filter is never matched. The loop simply runs out and the focus stays wherever it was, without a word. Someone who adds a record while a filter is on may well think the save failed and enter it again.

I want the search to report whether it found the row, so I give the loop its own method returning a bool. doReloadRow can then run it once, react to a miss, and run it again after the filter is gone. Clearing the filter silently would be shorter, but an edit can also push a row out of a filter the user built deliberately, so a yes/no question is fairer. ClearColumnsFilter on the view does the clearing.

Suppose the filter shows IDs 3 and 5 and a record with ID 9 is saved that does not match it. Today the loop compares 3 and 5 with 9 and ends, with nothing focused. With the change the first search returns false and the question appears; yes clears the filter and the second search focuses 9, while no leaves the filter and focus alone. Saving ID 5 while it still matches focuses it at once, with no question.

The question must depend on a filter actually being in force, so I check both ActiveFilterEnabled and ActiveFilter.IsEmpty; a filter that is switched off hides nothing. A row hidden for another reason, such as find panel text, probably stays unfocused even after a yes. A test should pin down the hidden row with each answer, the visible row that raises no question, and a miss without any filter, which must stay silent.

@@ -37,20 +37,34 @@
             {
                 (dsUgyfelhivas1.Helyek as DataTable).LoadDataRow((e.sor as dsUgyfelhivas.HelyekRow).ItemArray, true);
             }
-            // Only rows the grid currently shows are searched, so a row hidden by the auto filter
-            // is not focused.
+            // A saved row that the filter hides can only be focused once the filter is cleared, and
+            // that is left to the user to decide.
+            dsUgyfelhivas.HelyekRow sor = e.sor as dsUgyfelhivas.HelyekRow;
+            if (!FocusHelyekRow(sor) && view.ActiveFilterEnabled && !view.ActiveFilter.IsEmpty
+                && MessageBox.Show(this, "A mentett sor a szűrés miatt nem látható. Törli a szűrést?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                view.ClearColumnsFilter();
+                FocusHelyekRow(sor);
+            }
+        }
+
+        // Only rows the grid currently shows are searched; false means the row is not among them.
+        private bool FocusHelyekRow(dsUgyfelhivas.HelyekRow sor)
+        {
             for (int i = 0; i < view.RowCount; i++)
             {
                 dsUgyfelhivas.HelyekRow temp = view.GetDataRow(i) as dsUgyfelhivas.HelyekRow;
                 if (temp != null)
                 {
-                    if (temp.ID == (e.sor as dsUgyfelhivas.HelyekRow).ID)
+                    if (temp.ID == sor.ID)
                     {
                         view.FocusedRowHandle = i;
-                        return;
+                        return true;
                     }
                 }
             }
+            return false;
         }
 
         private void bbiUj_ItemClick(object sender, ItemClickEventArgs e)
